The item shop list works out where a goods entry sits, by row and column, in several separate ways. `showGoodsByID` derives the row twice in two different forms, `ShowGoods` has its own versions of the row count and slot index, and the calculation that scrolls to a row is written out in both methods. The three-per-row layout is a bare number throughout. Please bring this down to one consistent definition, so that a layout change or scrolling fix cannot reach one path and miss the other. Scrolling, highlighting and the listed goods must stay exactly as they are.

The shop list is a grid with three goods to a row, and the code keeps converting between a flat position in `ShopManager.m_ListStoreItems` and a row and column. Each conversion is spelled out where it is needed, with a literal 3. Nothing is miscalculated today as far as I can tell; the trouble is that the same fact is expressed in several shapes, and a reader has to prove to themselves that the shapes agree.

`showGoodsByID` is the clearest case. It computes `lineID` as `i / 3` for the slider, and a few lines later computes `line` with a conditional on `(i+1) % 3`, only to index `m_ListElement[line-1]`. Those are the same row. `index` has the same kind of conditional to get a column from 1 to 3 for the `"select_"` name. Both conditionals exist only because the code moves to a 1-based position first and then has to special-case the multiples of three.

Taking i = 7, the present lines give `lineID` 2, then i + 1 = 8, so `line` is 8 / 3 + 1 = 3 and `index` is 2. That reads `m_ListElement[2]` and the object `select_2`. Staying 0-based, 7 / 3 is 2 and 7 % 3 + 1 is 2, which is the same element and the same name without any branch.

The value most likely to go wrong is the last column, because that is what the conditionals protect. For i = 8 the present code takes the other branch: 9 % 3 is 0, so `line` is 3 and `index` is 3. The plain form gives 8 / 3 = 2 as the element index and 8 % 3 + 1 = 3 as the column, so again `m_ListElement[2]` and `select_3`. In general `line - 1` equals `i / 3` for every non-negative i, so one `lineID` can serve both the scroll and the lookup.

The bound has to move with it. The present check is `line <= m_ListElement.Count` with a 1-based `line`; with the 0-based row it becomes `lineID < m_ListElement.Count`. Those accept exactly the same rows. The check is probably redundant, since `ShowGoods` builds the rows from the same item list just before, but I keep it, along with the null check on the element, because removing safeguards is not what this work is about.

The second duplication is the scroll itself. Both `showGoodsByID` and the end of `ShowGoods` divide `m_fElementSize` by the row count, multiply by a row and hand the result to `SetSlider` with 0. I move that into a small private method, `ScrollToLine`, taking the 0-based row. I keep the order of operations as it is, division first and then multiplication, so the floating-point result is identical: 12 rows totalling 1200 and row 2 still give 200. The else branch in `ShowGoods`, which restores `m_fSlider`, is a different operation with a saved position, so it stays outside the helper.

The helper does not test for an empty list. In `showGoodsByID` the scroll only happens while handling a matching store item, and in `ShowGoods` it only happens when `selectIndex` is above 0, which by its use as a row means that rows exist. Both callers keep those conditions, so a guard in the helper would only suggest a case that does not arise.

In `ShowGoods` the row count is a conditional round-up, and the expression `i * 3 + j` appears both in the check for slots past the end and in the fetch of the item. A named constant, `LINE_GOODS_NUM`, replaces the literals, the round-up becomes the usual add-then-divide form, and the slot position gets one local, `goodsIndex`, used in both places. For 7 items the present expression gives 7 / 3 + 1 = 3 and the new one gives 9 / 3 = 3; for 6 both give 2, and for an empty list both give 0.

I considered making the number of columns configurable or reading it from the layout, but each row's widgets are found by numbered names, so the layout and this number have to change together anyway. A private constant is honest about that. I also considered having `showGoodsByID` store the ID and let `ShowGoods` do the highlighting, which would drop a whole loop. However, `showGoodsByID` matches against `ItemCommodity.GetCommodity`, and I would have to check that the two always agree on IDs before merging them, so that is a behaviour question and not part of this cleanup.

The signature of `showGoodsByID` does not move, so the bag processing code that calls it on the shop instance with an item ID is unaffected. A test should pin the positions at the column boundaries: items at 0, 2, 3, 7 and 8 should highlight columns 1, 3, 1, 2 and 3 in rows 0, 0, 1, 2 and 2, with the slider at the matching multiple of the row size. It should also cover row counts for 0, 6 and 7 items, and confirm that the two unused slots in the last row of a 7-item list are still treated as empty.

@@ -29,6 +29,11 @@
 	/// the success tip.
 	/// </summary>
 	private uint      m_uBuyNum = 0;
+	/// <summary>
+	/// Number of goods slots in one row of the list. The row template numbers its widgets from 1
+	/// up to this value.
+	/// </summary>
+	private const int LINE_GOODS_NUM = 3;
 	
 	protected override void OnCreate()
 	{		
@@ -119,23 +124,17 @@
 		        {
 					if(itemInfo.m_uID == itemID)
 					{
-                        // Row index is i / 3. The slider is the total element size divided by the
-                        // row count, times that row: 12 rows totalling 1200 with i = 7 give row 2
-                        // and slider 200.
-                        int lineID = i / 3;
-                        float fSlider = m_listGoods.m_fElementSize / m_listGoods.m_ListElement.Count * lineID;
-                        m_listGoods.m_Scroll.SetSlider(fSlider, 0);
-						// Converts i into a 1-based row and column: i = 7 gives i + 1 = 8, 8 % 3 =
-						// 2, so row 3 and column 2. That is m_ListElement[2] and effect
-						// "select_2".
-						int line = (i+1) % 3 == 0 ? ((i+1) / 3) : (((i+1) / 3) + 1);
-						int index = (i+1) % 3 == 0 ? 3 : ((i+1) % 3);
-						if(line <= m_listGoods.m_ListElement.Count)
+                        // The row is 0-based and the widget number in the row is 1-based: i = 7
+                        // gives row 2 and number 2, that is m_ListElement[2] and effect
+                        // "select_2".
+                        int lineID = i / LINE_GOODS_NUM;
+                        ScrollToLine(lineID);
+						if(lineID < m_listGoods.m_ListElement.Count)
 						{
-							UIList.Element element = m_listGoods.m_ListElement[line-1];
+							UIList.Element element = m_listGoods.m_ListElement[lineID];
 							if(element != null)
 							{
-    							UIObject3D effect = element.m_Collection.GetObject("select_" + index, UIObject.UIObjectType.Object3D) as UIObject3D;
+    							UIObject3D effect = element.m_Collection.GetObject("select_" + (i % LINE_GOODS_NUM + 1), UIObject.UIObjectType.Object3D) as UIObject3D;
 					            if(effect != null)
 							    {
         							effect.LoadUIEffect(36);
@@ -156,18 +155,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scrolls the list to a 0-based row. The slider is the total element size divided by the row
+	/// count, times that row: 12 rows totalling 1200 with lineID 2 give slider 200.
+	/// </summary>
+	private void ScrollToLine(int lineID)
+	{
+		float fSlider = m_listGoods.m_fElementSize / m_listGoods.m_ListElement.Count * lineID;
+		m_listGoods.m_Scroll.SetSlider(fSlider, 0);
+	}
+	
 	internal void ShowGoods()
 	{	
 		int selectIndex = 0;
         // Row count is the store item count divided by three, rounded up: 7 items give 3 rows.
-        int totalLine = ShopManager.m_ListStoreItems.Count % 3 == 0 ? ShopManager.m_ListStoreItems.Count / 3 : (ShopManager.m_ListStoreItems.Count / 3 + 1);
+        int totalLine = (ShopManager.m_ListStoreItems.Count + LINE_GOODS_NUM - 1) / LINE_GOODS_NUM;
 		// The list is cleared first, so repeated calls replace the rows instead of adding to them.
 		m_listGoods.Clear();
         for (int i = 0; i < totalLine; i++)
         {
             UIList.Element Elemt = m_listGoods.AddLine(0);
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < LINE_GOODS_NUM; j++)
             {
+                // Position of this slot in ShopManager.m_ListStoreItems.
+                int goodsIndex = i * LINE_GOODS_NUM + j;
                 UIManager.UICallBackDelegate call2 = null;
                 StoreItem itemInfo = null;
                 // 物品名称
@@ -196,7 +207,7 @@
                 disCountImage2.SetVisible(false);
                 disCountImage3.SetVisible(false);
                 // Slots past the last store item hide their widgets and get no callbacks.
-                if (ShopManager.m_ListStoreItems.Count <= i * 3 + j)
+                if (ShopManager.m_ListStoreItems.Count <= goodsIndex)
                 {
                     itemName.SetVisible(false);
                     itemNum.SetVisible(false);
@@ -214,7 +225,7 @@
                     Elemt.m_Collection.SetObjectVisible("shop_cishubg" + (j + 1) + "_1", false);
                     continue; 
                 }
-                itemInfo = ShopManager.m_ListStoreItems[i * 3 + j];
+                itemInfo = ShopManager.m_ListStoreItems[goodsIndex];
                 Item.Config goodsInfo = Item.GetItem(itemInfo.defineid);
                 // Goods with no Item config are skipped: their slot keeps the template widgets and
                 // gets no callbacks.
@@ -290,13 +301,11 @@
             }
         }
 		m_listGoods.AdjustSize();
-        // Only a highlight in a row after the first scrolls to that row, using the same formula as
-        // showGoodsByID. Otherwise the saved m_fSlider is restored, which also covers a highlight
-        // in row 0.
+        // Only a highlight in a row after the first scrolls to that row. Otherwise the saved
+        // m_fSlider is restored, which also covers a highlight in row 0.
         if (selectIndex > 0)
         {
-            float fSlider = m_listGoods.m_fElementSize / m_listGoods.m_ListElement.Count * selectIndex;
-            m_listGoods.m_Scroll.SetSlider(fSlider, 0);
+            ScrollToLine(selectIndex);
         }
         else
         {
